Long note platforms can show the same artwork twice in a row, because each tiled piece picks its sprite with no regard to its neighbour. Where a width has several variants, adjacent pieces should always look different, so long platforms stop reading as an obvious repeat.

The tiling loop asks for the widest piece that fits the remaining length, clones the first renderer and gives the clone closestSprite.sprites.RandomElement(). That draw knows nothing about the piece placed just before it. Whenever the same width is chosen twice running, which happens once a platform is at least twice as long as its widest piece, the two neighbours can carry identical art even though the width has other variants.

Take widths 1, 2 and 4, a length of 8, and two sprites A and B for width 4. The platform is two pieces of 4. If the first is A, the second today may be A or B, so A beside A is possible. With the previous sprite excluded, the second is always B. At length 12 the result is A, B, A or B, A, B. A length of 7 gives 4, 2, 1, so nothing changes there unless two widths share a sprite asset, in which case the shared one is also avoided next to itself.

I want to remember the last sprite laid, starting from firstRenderer.sprite, and draw from the variants that differ from it. Redrawing until the result differs would be shorter, but it never ends when a width has a single variant. That case is real: the rhythm scene host builds each width with exactly one sprite. When no different variant remains, the pick therefore falls back to the full array, and such platforms look as they do now. Stepping through the variants in order would also prevent repeats, but with three or more it would make the pattern predictable, so I keep the draw random.

Only the sprite choice is affected. Widths, positions and the returned pieces do not depend on it, so anything sized from those pieces is unaffected. Filtering goes into a temporary list, converted back to an array because RandomElement is already used on sprite arrays here; the cost is small for each extra piece. A test should pin that neighbours differ at lengths 8 and 12 with two variants, and that a single-variant width still tiles fully and finishes.

@@ -73,17 +73,34 @@
         pieces.Add(closestSprite);
         float rendererPos = closestSprite.worldSize;
         length -= closestSprite.worldSize;
+        Sprite previousSprite = firstRenderer.sprite;
         while(length > 0.001f) {
             closestSprite = GetClosestSpriteToLength(possSprites, length);
             SpriteRenderer newRenderer = Instantiate(firstRenderer);
             newRenderer.transform.parent = firstRenderer.transform.parent;
-            newRenderer.sprite = closestSprite.sprites.RandomElement();
+            previousSprite = RandomSpriteExcept(closestSprite.sprites, previousSprite);
+            newRenderer.sprite = previousSprite;
             newRenderer.transform.SetXPos(rendererPos + closestSprite.worldSize * 0.5f, Space.Self);
             pieces.Add(closestSprite);
             rendererPos += closestSprite.worldSize;
             length -= closestSprite.worldSize;
         }
         return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Picks a random sprite that differs from the previous piece's, so that neighbouring pieces
+    /// don't show the same art. A width with no other variant has to repeat it.
+    /// </summary>
+    private static Sprite RandomSpriteExcept(Sprite[] sprites, Sprite previous) {
+        List<Sprite> candidates = new List<Sprite>();
+        foreach(Sprite sprite in sprites) {
+            if(sprite != previous)
+                candidates.Add(sprite);
+        }
+        if(candidates.Count == 0)
+            return sprites.RandomElement();
+        return candidates.ToArray().RandomElement();
     }
 
     /// <summary>
